Single-point crossover only works when dad has at least as many values as mom. A shorter dad makes it throw after both children have been emptied, and a longer dad loses his surplus values. The cut can also fall at index 0, which swaps the parents whole and mixes nothing, while the last possible cut is never drawn. Please support parents of different lengths, with each child taking the other parent's complete tail, and always mix when both parents have two or more values. Parents too short to mix should be copied to the children. A child that reuses its own parent's list should also work.

The crossover branch takes its only length from mom: `nMom` sets the range of the random cut and also the size of both tails. For dad, that means asking `GetRange` for `nMom - nCrossover` values starting at the cut, so the request always ends at index `nMom`, whatever dad actually holds. A shorter dad therefore fails for every possible cut, and a longer dad silently loses everything past mom's length.

The failure also leaves damage behind, because both child lists are cleared before any range is read. Take mom as 1, 2, 3, 4, 5 and dad as 6, 7, 8, with a cut of 2. The present lines ask dad for three values from index 2, where only one exists, so `GetRange` throws with daughter and son already empty. The new lines see a shared length of 3 and can also cut at 2. Daughter becomes 1, 2, 8 and son becomes 6, 7, 3, 4, 5.

The draw itself is off by one at both ends. `Next` probably excludes its upper bound, as the standard library's generator does, so `Next(nMom - 1)` on five values gives 0 to 3. A cut of 0 has an empty head, so daughter is simply dad's values and son is mom's: a recombination in name only. A cut of 4 never comes up, so the last two values always travel together. Adding one to the draw gives 1 to 4, which is every cut with something on both sides. If the bound turned out to be inclusive, the largest cut would equal the shared length. The ranges would still be valid and only that cut would be less useful.

I bound the cut by the shorter parent rather than drawing a separate cut for each. Two independent cuts would shift values to other positions, and position probably carries meaning in these solutions. With one shared cut, every value keeps its index. Each tail then runs to the end of its own parent, so daughter ends up as long as dad and son as long as mom. For equal parents, nothing changes except that the cut is one higher for the same draw. Truncating both children to the shared length would be simpler, but it would discard values, which is one of the faults I want gone.

An interior cut needs at least two shared values. Below that, I copy the parents to the children, the same outcome the method already has when the draw exceeds `ProbRecombination`. This is a visible difference for one-value parents: today the cut is presumably 0 and the children come out swaped, while afterwards daughter follows mom and son follows dad. With an empty mom the present call passes -1 to `Next`, which probably throws, so copying is an improvement there too. Since two places now need the copying, it moves into one private helper that keeps the null checks on the children.

Clearing has to wait until all four ranges have been taken. Each range is a list of its own, so once they exist the children can be emptied safely even when daughter's list is mom's and son's list is dad's. Today that arrangement empties the parents first and then fails on the read. The opposite pairing, with daughter standing in for dad, remains unsafe on the copying path, because dad would be overwritten before son reads him. I leave that alone.

The template class looks this operator up by the name `SinglePointCrossover` in its namespace, so the class name stays put, and so does the signature of `Recombine`. One thing still to check is whether `DeepCopy` carries the `Evaluated` flag across. Short parents now depend on it instead of having the flag reset, though the probability path already relies on the same call.

Tests should pin the 5-and-3 example in both orders, checking lengths and positions. Over many draws on equal parents, no child should equal either parent when all values differ, and every interior cut should turn up. One-value and empty parents should give copies, and a run with the children sharing their own parents' lists should give the same result as one with separate children.

@@ -2,7 +2,9 @@
  * Breeds two child solutions from two parents by cutting both value lists at one random index and
  * swapping the tails. When the random draw exceeds ProbRecombination, the children become deep
  * copies of the parents; otherwise the children's own value lists are cleared and refilled. If any
- * of the four Values is not a List<object>, the children are left untouched.
+ * of the four Values is not a List<object>, the children are left untouched. The parents may differ
+ * in length: the cut falls inside the shorter one and each tail is handed over whole. Parents that
+ * share fewer than two values cannot be cut and are deep copied as well.
  */
 namespace DranoNo.Analysis.Optimization.EA
 {
@@ -20,11 +22,7 @@
         {
             if (OptiLib.MT.NextDouble() > this.ProbRecombination)
             {
-                if(daughter != null)
-                    daughter.DeepCopy(mom);
-
-                if(son != null)
-                    son.DeepCopy(dad);
+                CopyParents(mom, dad, daughter, son);
 
                 return;
             }
@@ -40,19 +38,30 @@
                sonSolution != null)
             {
                 int nMom = momSolution.Count;
+                int nDad = dadSolution.Count;
+                int nShared = System.Math.Min(nMom, nDad);
 
-                // Both parents are cut using mom's count, so dad must hold at least as many values
-                // as mom or GetRange throws. Example: with five values and a cut of 2, daughter
-                // gets mom[0..1] plus dad[2..4] and son gets dad[0..1] plus mom[2..4].
-                int nCrossover = OptiLib.MT.Next(nMom - 1);
-                daughterSolution.Clear();
-                sonSolution.Clear();
+                // A cut needs at least one shared value on each side of it.
+                if (nShared < 2)
+                {
+                    CopyParents(mom, dad, daughter, son);
+                    return;
+                }
+
+                // The cut starts at 1, so both children always keep a head from their own parent.
+                // Example: with five values in mom, three in dad and a cut of 2, daughter gets
+                // mom[0..1] plus dad[2] and son gets dad[0..1] plus mom[2..4].
+                int nCrossover = 1 + OptiLib.MT.Next(nShared - 1);
 
                 List<object> momRange1 = new List<object>(momSolution.GetRange(0, nCrossover));
                 List<object> momRange2 = new List<object>(momSolution.GetRange(nCrossover, (nMom - nCrossover)));
 
                 List<object> dadRange1 = new List<object>(dadSolution.GetRange(0, nCrossover));
-                List<object> dadRange2 = new List<object>(dadSolution.GetRange(nCrossover, (nMom - nCrossover)));
+                List<object> dadRange2 = new List<object>(dadSolution.GetRange(nCrossover, (nDad - nCrossover)));
+
+                // Clear only after all ranges are taken: a child may share its parent's list.
+                daughterSolution.Clear();
+                sonSolution.Clear();
 
                 daughterSolution.AddRange(momRange1);
                 daughterSolution.AddRange(dadRange2);
@@ -64,5 +73,15 @@
                 son.Evaluated = false;
             }
         }
+
+        // Passes the parents on unmixed: daughter follows mom and son follows dad.
+        private static void CopyParents(IOptSolution mom, IOptSolution dad, IOptSolution daughter, IOptSolution son)
+        {
+            if(daughter != null)
+                daughter.DeepCopy(mom);
+
+            if(son != null)
+                son.DeepCopy(dad);
+        }
     }
 }
